Control stores whatever text it is handed for ID, Type, LayoutName and DataFile, including stray leading or trailing spaces. Those values come from theme files, from scanning page markup and from typing in the property grid, so a pasted " btnSave " or "MyLib.Grid " is easy to end up with. The padded text is kept and written back into the theme file. A padded ID will not match the page's control, a padded type name will not match an installed type, and a padded file name will not resolve. Surrounding white space should be dropped whenever these values are set. Null should still stay null.

Control is a plain settings holder. Its four string properties and its constructors assign their arguments straight to the backing fields. Nothing looks at the text. Every way of filling these values is prone to stray white space. The theme loader copies attribute values into the setters one by one. The markup scanner passes an id and full type name to the four-argument constructor. In the property grid a user can type or paste into ID, Type, LayoutName and DataFile freely. Whatever spaces come in are kept, and the theme writer later puts them back into the XML unchanged.

The padding is never harmless for these particular fields. An ID has to match a server control's ID exactly, and " btnSave " never will. Type is meant to be one of the installed component types that AssemblyTypeConverter offers in its drop-down. A hand-typed "MyLib.Grid " misses that list and will probably fail when the type is resolved. DataFile names a layout file on disk. Trailing spaces in a Windows file name are dropped or rejected by the file system, so the stored path no longer says what it seems to. LayoutName is a lookup key with the same weakness.

For example, suppose a theme file holds ID=" btnSave " and DataFile="layouts\grid.isl  ". Today control.ID is " btnSave " and control.DataFile is "layouts\grid.isl  ", and both are written back unchanged. With trimming they come out as "btnSave" and "layouts\grid.isl", and the next save writes the clean text. If the property grid receives "   " for LayoutName, today it stores three spaces. After the change it stores "", the same as a control that never had a layout name.

I want one small private static helper, TrimValue. It returns null for null and value.Trim() otherwise. Every string write in the class goes through it, both in the constructors and in the setters. I trim rather than reject. The bad input is accidental padding around an otherwise valid value, not a wrong value, and throwing from a setter would break the property grid and the theme loader for a cosmetic slip. I also don't move the cleanup into the theme loader or the markup scanner. Those are only two of the sources. The property grid writes straight into the setters, so only the class itself sees every value.

Null gets no new handling. The field comment says a property is null only when null is passed to a constructor or setter. Passing null through unchanged keeps that comment true and leaves callers that rely on it alone. Turning null into "" would be a separate decision, so I leave it out. Interior spaces are also left alone. A file path may legitimately contain them, and anything beyond the ends of the text is not this fix's business.

The constructors need the same treatment as the setters, because they assign the fields directly and skip the properties. The markup scanner builds instances with the four-argument constructor and passes "" for layout and data file. Trimming "" gives "", so those controls come out as before, apart from trimming controlId and controlFullType. The id-only and id-plus-theming constructors trim the id in the same way. EnableTheming is a bool and its handling does not change.

Callers keep compiling and calling exactly what they call today. The theme loader's setter calls and the writer's reads still work. The only difference a caller notices is that read-back values have no surrounding white space. The stored format keeps the same attributes. Only the padding inside their values goes away.

A test should pin down several cases. Setting ID to " btnSave " reads back "btnSave". Setting DataFile to "\tlayouts\grid.isl \r\n" reads back "layouts\grid.isl". Setting LayoutName to "   " reads back "". Setting Type to null reads back null. new Control(" x ", " T ", " L ", " D ") exposes "x", "T", "L" and "D". A default-constructed Control still reports "" for all four strings and false for EnableTheming.

@@ -23,18 +23,29 @@
         private string _layoutName = "";
         private string _dataFile = "";
 
+        /// <summary>
+        /// Removes leading and trailing white space from a value that comes from page markup, a
+        /// theme file or the property grid. Null is passed through unchanged.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
+        }
+
         public Control()
         {
         }
 
         public Control(string id)
         {
-            this._id = id;
+            this._id = TrimValue(id);
         }
 
         public Control(string id, bool enableTheming)
         {
-            this._id = id;
+            this._id = TrimValue(id);
             this._enableTheming = enableTheming;
         }
 
@@ -44,17 +55,17 @@
         /// </summary>
         public Control(string id, string type, string layoutName, string dataFile)
         {
-            this._id = id;
-            this._type = type;
-            this._layoutName = layoutName;
-            this._dataFile = dataFile;
+            this._id = TrimValue(id);
+            this._type = TrimValue(type);
+            this._layoutName = TrimValue(layoutName);
+            this._dataFile = TrimValue(dataFile);
         }
 
         [Description("The ID of the control.")]
         public string ID
         {
             get { return _id; }
-            set { _id = value; }
+            set { _id = TrimValue(value); }
         }
        
         [Description("Specifies whether theming is enabled for this control.")]
@@ -70,14 +81,14 @@
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = TrimValue(value); }
         }
        
         [Description("The name of the layout.")]
         public string LayoutName
         {
             get { return _layoutName; }
-            set { _layoutName = value; }
+            set { _layoutName = TrimValue(value); }
         }
 
         [Editor(typeof(ISLFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -85,7 +96,7 @@
         public string DataFile
         {
             get { return _dataFile; }
-            set { _dataFile = value; }
+            set { _dataFile = TrimValue(value); }
         }
     }
 }
